When a message is loaded from a stream that ends early, the load reports failure but leaves the message half-changed. The number may already hold new bytes, and the severity or text may be partly overwritten. A cancelled or faulted async load does the same. A failed load should leave number, severity and text exactly as they were, so the object never holds a mix of old and new data.

Today both loaders read straight into the readonly fields `_numberBytes`, `_severityBytes` and `_textBytes`, one after another. `ReadAtLeast` is called with throwOnEndOfStream false, so at the end of the stream it returns a shorter count. The method then returns false, but everything read so far stays in place. Say the stream ends right after the number's bytes. Today `Number` decodes the newly read value, while `Severity` and `Text` keep their old content, all behind a false result. The existing comment even admits this. In the async overload the same happens when the token is cancelled between reads: the exception propagates and the fields already read keep their new bytes. One caller in the program calls `LoadFromStream` and ignores the result, so a half-loaded message is a realistic outcome rather than a theoretical one.

The fix is to make the body load all or nothing. Each loader allocates three scratch arrays sized from the field buffers and reads into those in the same order: number, severity, text. Only after all three reads have returned their full length does it copy them over the fields with `CopyTo`. Any short read still returns false, but now the fields are untouched. Any exception is covered the same way, whether it is a cancellation, an IO error or the 20-second timeout from the token-less overload, because the copy is never reached.

I considered snapshotting the old buffers and restoring them on failure. That needs extra handling for exceptions and is easy to get wrong in the async path. Reading into scratch buffers and committing at the end needs no cleanup path at all. The cost is three small allocations per load, which is negligible next to the stream IO. Renting from a pool would add return-on-every-path bookkeeping for no real gain.

What stays the same: the read order, the byte counts, the false result on a short read, and the header handling. The header is still loaded first and is not rolled back if the body then fails. Undoing that would depend on the header type, and that is outside this class's job. The stream format does not change, and `SaveToStream` is untouched. Zero-length buffers still work, because `ReadAtLeast` with a minimum of zero returns zero and the comparison holds. The comment that describes the partial-overwrite behaviour needs rewriting, because it no longer happens.

A test should first load a complete record into a message and note its number, severity and text. It should then load from a stream truncated inside the severity bytes and assert false with all three properties unchanged. It should also truncate inside the text bytes and check the same. For the async overload, a stream that throws `OperationCanceledException` on its second read should leave the properties unchanged as well. A full-length stream must still return true with all three values updated.

@@ -139,20 +139,27 @@
             return false;
         }
         // With throwOnEndOfStream set to false, ReadAtLeast returns a shorter count at the end of
-        // the stream instead of throwing, and any short read yields false. Buffers read earlier
-        // keep their new bytes, and the current buffer may be partly overwritten.
-        if (inputStream.ReadAtLeast(_numberBytes, _numberBytes.Length, false) != _numberBytes.Length)
-        {
-            return false;
-        }
-        if (inputStream.ReadAtLeast(_severityBytes, _severityBytes.Length, false) != _severityBytes.Length)
-        {
-            return false;
-        }
-        if (inputStream.ReadAtLeast(_textBytes, _textBytes.Length, false) != _textBytes.Length)
-        {
-            return false;
-        }
+        // the stream instead of throwing, and any short read yields false. The bytes go into
+        // scratch buffers and are copied over the fields only once all three reads are complete,
+        // so a failed load leaves number, severity and text exactly as they were.
+        var numberBytes = new byte[_numberBytes.Length];
+        var severityBytes = new byte[_severityBytes.Length];
+        var textBytes = new byte[_textBytes.Length];
+        if (inputStream.ReadAtLeast(numberBytes, numberBytes.Length, false) != numberBytes.Length)
+        {
+            return false;
+        }
+        if (inputStream.ReadAtLeast(severityBytes, severityBytes.Length, false) != severityBytes.Length)
+        {
+            return false;
+        }
+        if (inputStream.ReadAtLeast(textBytes, textBytes.Length, false) != textBytes.Length)
+        {
+            return false;
+        }
+        numberBytes.CopyTo(_numberBytes, 0);
+        severityBytes.CopyTo(_severityBytes, 0);
+        textBytes.CopyTo(_textBytes, 0);
         return true;
     }
 
@@ -171,20 +178,27 @@
         {
             return false;
         }
-        // This follows the synchronous reader, with the same order and the same short-read rule. A
-        // cancelled token surfaces as an exception rather than a false result.
-        if (await inputStream.ReadAtLeastAsync(_numberBytes, _numberBytes.Length, false, cancellationToken).ConfigureAwait(false) != _numberBytes.Length)
-        {
-            return false;
-        }
-        if (await inputStream.ReadAtLeastAsync(_severityBytes, _severityBytes.Length, false, cancellationToken).ConfigureAwait(false) != _severityBytes.Length)
-        {
-            return false;
-        }
-        if (await inputStream.ReadAtLeastAsync(_textBytes, _textBytes.Length, false, cancellationToken).ConfigureAwait(false) != _textBytes.Length)
-        {
-            return false;
-        }
+        // This follows the synchronous reader, with the same order, the same short-read rule and
+        // the same scratch buffers. A cancelled token surfaces as an exception rather than a false
+        // result, and like a short read it leaves the fields untouched.
+        var numberBytes = new byte[_numberBytes.Length];
+        var severityBytes = new byte[_severityBytes.Length];
+        var textBytes = new byte[_textBytes.Length];
+        if (await inputStream.ReadAtLeastAsync(numberBytes, numberBytes.Length, false, cancellationToken).ConfigureAwait(false) != numberBytes.Length)
+        {
+            return false;
+        }
+        if (await inputStream.ReadAtLeastAsync(severityBytes, severityBytes.Length, false, cancellationToken).ConfigureAwait(false) != severityBytes.Length)
+        {
+            return false;
+        }
+        if (await inputStream.ReadAtLeastAsync(textBytes, textBytes.Length, false, cancellationToken).ConfigureAwait(false) != textBytes.Length)
+        {
+            return false;
+        }
+        numberBytes.CopyTo(_numberBytes, 0);
+        severityBytes.CopyTo(_severityBytes, 0);
+        textBytes.CopyTo(_textBytes, 0);
         return true;
     }
 
